When dragging the pattern position inside a region, the tool shows the distances to the four surrounding edges, but centring the pattern means nudging a finger until two numbers match. Centred is a very common wish and hard to hit by hand.

The dragged point should settle on the exact middle between left and right edges, or between top and bottom, once within a few pixels of it, and the arrows of a centred direction should turn blue. Edge and corner snapping keeps priority. Where a slanted outline cannot satisfy both directions, top-to-bottom wins and only truly centred directions are marked.

Today each move in Pan turns the touch into a logical point, runs it through _alignRule.Align, and then intersects every line of the chosen region with two probe lines. The results land in _topPoint, _bottomPoint, _leftPoint and _rightPoint, and when all four exist the drawing code shows arrows and dimensions to them. So the tool already knows exactly how far the point is from each side. It never uses that knowledge to place the point.

The gap is easy to see with numbers. Take a rectangle from (0, 0) to (400, 300), at a zoom where one pixel is one unit, and a touch that resolves to (194, 120) without being aligned. The present lines find left at 194 away, right at 206, top at 180 and bottom at 120, and leave the point at (194, 120). The user sees 194 and 206 and has to shift the finger by 6 pixels to even them out, which a fingertip cannot do reliably.

The middle is something only the crossings can tell me. I could put centre points into the existing corner rule, which would fit a rectangle, but the regions can contain arcs and slanted edges, and the useful middle there depends on where the finger is. Halfway between the two nearest edges on the current horizontal or vertical is exactly what the shown dimensions measure, so I derive it from the four crossings after they are found.

That has a consequence. Moving the point sideways changes which edges lie above and below it, and moving it up or down changes the sides. The crossings must therefore be searched again after each move, or the arrows would end at places that no longer belong to the point. The search currently sits inline in Pan, so I take it out into FindCrosses and let both the first search and the repeated ones use it.

The probe points need attention too. At present p90 and pZ are computed from deviceVal, 100 pixels up and 100 pixels left of the touch, while the other end of each probe is _currentPoint. Once I shift the point away from the touch, such a probe is no longer vertical or horizontal. FindCrosses therefore builds them as _currentPoint + _yRadius and _currentPoint - _xRadius. The probes extend both ways through LinePart.Both, so their length carries no meaning and only the axis direction counts.

For a point that alignment has not moved, that gives the same two lines as before. For an aligned point the old probes could be tilted, because the touch and the snapped point differ; the new ones are straight. I expect no visible effect from that, since the four-arrow display sits in the else branch of the drawing code, which is probably the branch for an unaligned point, but it is worth a glance on a device.

Priority comes next. If _alignRule.IsAligned is true, the user has landed on an edge or a corner, and pulling the point off it towards a middle would break what the rule just did. So Pan calls SnapToCenter only when the rule is not aligned. The crossings are still gathered in both cases.

The tolerance is 10 device pixels, converted through Coordinate.DeviceToLogical at the moment of the move, so it feels the same at any zoom. It is also the radius of the offsets that keep the arrows clear of the position circle, so the pull along either axis never exceeds what the dot itself covers. The comparison is strict: a point exactly 10 pixels from the middle stays put. In a very narrow region the zone takes up much of the width, and zooming in gives the user back the off-centre positions.

For the rectangle, the new lines work out centerX as 200; the difference of 6 is below 10, so the point becomes (200, 120) and the crossings are searched again. The vertical middle is 150, which is 30 away, so Y stays. Left and right now both read 200, the horizontal arrows are blue and the vertical ones stay red. Further along, at (200, 144), the vertical difference is 6 and the point settles at (200, 150) with all four arrows blue.

A slanted outline is the harder case. In a triangle with corners (0, 0), (400, 0) and (0, 400), a point at (138, 130) has its right edge at 270, so X moves to 135. On that vertical the top edge is at 265, so Y moves to 132.5. But on the new horizontal the right edge is at 267.5, leaving 135 on the left and 132.5 on the right. Iterating until both agree would drag the point further than the finger asked for, so I let the vertical direction win.

Because of that, the two flags are not set when a move happens; they are computed at the end from the final distances, using the existing _mini tolerance. In the triangle _isCenteredY is true and _isCenteredX is false, so the blue arrows never claim something the numbers contradict. The colour goes per axis in DrawDotLineWithArrow: top and bottom take one, left and right the other, with red as before when not centred.

There is one risk I want closed. The middle may fall exactly under a peak, where the probe passes through the shared end of two edges. I cannot be sure that GeoApiLine.Line_Crosses reports a hit there, and losing _topCross would matter, since DoneTool probably needs it to store an unaligned point. MoveToCenter therefore keeps the previous point, and if any of the four crossings is missing after the move it goes back and searches again. SnapToCenter also does nothing unless all four were found at the start, which makes the later .Value reads safe.

State has to be cleared in two different ways now. ClearPoint also drops the target region, which a repeated search must not do, because the region has just been chosen. I split the crossing resets into ClearCrosses, and ClearPoint calls it after resetting the centre flags, so each new move starts with no leftover colour. The condition for showing the arrows moves into HasAllCrosses, shared between drawing and centring. The view models for rooms and for multiple shapes push this tool with their region list, and nothing about that call changes.

A test should pin the rectangle at (194, 120) giving (200, 120), a point 10 pixels from the middle staying where it is, and the triangle ending at (135, 132.5) with only the vertical flag set. It should also check that an aligned point is never recentred, and that a gabled outline centred under its peak still ends with all four crossings. An arc edge deserves a case as well, because both of its possible hits feed the same nearest-edge filters on every repeated search.

@@ -2,7 +2,8 @@
  * Lets the user drag a point inside one of several plan regions and makes it the pattern position
  * for all of them. Enter builds a combined corner-and-line snap rule from the edges of every
  * region passed in args[0]. Pan converts the finger position, snaps it, and casts a vertical and a
- * horizontal line through it to find the nearest region edge on each side. Draw shows either the
+ * horizontal line through it to find the nearest region edge on each side. A point that is not
+ * snapped but lies close to the middle of two facing edges moves onto it. Draw shows either the
  * snap guides or dashed arrows and dimensions to those four edges. DoneTool writes the point to
  * the region it falls in, and an equivalent position to every other region, inside one committed
  * command.
@@ -66,10 +67,20 @@
 
         /// <summary>
         /// Half-axis offsets of 10 device pixels in logical units, matching the 10-pixel
-        /// current-position circle, so the dashed arrows stop at the circle's edge.
+        /// current-position circle, so the dashed arrows stop at the circle's edge. They also give
+        /// the probe lines their directions.
         /// </summary>
         Vector2d _yRadius;
         Vector2d _xRadius;
+
+        //居中吸附距离(设备像素)
+        const int _centerSnapPixels = 10;
+        /// <summary>
+        /// Whether the current point is midway between the left and right edges (X) or between the
+        /// top and bottom edges (Y).
+        /// </summary>
+        bool _isCenteredX;
+        bool _isCenteredY;
 
         /// <summary>
         /// Set by the first unfinished pan so a lone position dot is drawn even when not all four
@@ -126,11 +137,6 @@
                 _currentPoint = Coordinate.DeviceToLogical(deviceVal.ToPoint2d());
                 _currentPoint = _alignRule.Align(_currentPoint);
 
-                // Second points on the probe lines, 100 pixels up and 100 pixels left of the
-                // touch; only their direction matters because the probes are intersected as
-                // unbounded lines.
-                var p90 = Coordinate.DeviceToLogical(new Point2d(deviceVal.X, deviceVal.Y - 100));
-                var pZ = Coordinate.DeviceToLogical(new Point2d(deviceVal.X - 100, deviceVal.Y));
                 // Crossings are recollected from scratch on every move, so stale edges from an
                 // earlier position never survive.
                 ClearPoint();
@@ -144,33 +150,11 @@
                     {
                         _planRegion = pr;
 
-                        var crossPoint = new CrossPoint2d();
-                        var crossPoint2 = new CrossPoint2d();
-
-                        foreach (var line in pr.GeoRegion.Lines)
-                        {
-                            if (line.IsValidArc)
-                            {
-                                var arc = line as Arc2dAbs;
-                                // An arc can cut each probe line twice, so both crossing results
-                                // are offered to the filters.
-                                arc.Arc_Line_Crosses(_currentPoint, p90, ref crossPoint, ref crossPoint2, LinePart.LineSeg, LinePart.Both);
-                                GetTopOrBottomPoint(crossPoint);
-                                GetTopOrBottomPoint(crossPoint2);
-                                arc.Arc_Line_Crosses(_currentPoint, pZ, ref crossPoint, ref crossPoint2, LinePart.LineSeg, LinePart.Both);
-                                GetLeftOrRightPoint(crossPoint);
-                                GetLeftOrRightPoint(crossPoint2);
-                            }
-                            else
-                            {
-                                // Each straight edge is treated as a bounded segment while the
-                                // probe line extends both ways.
-                                GeoApiLine.Line_Crosses(line.From, line.To, _currentPoint, p90, ref crossPoint, LinePart.LineSeg, LinePart.Both);
-                                GetTopOrBottomPoint(crossPoint);
-                                GeoApiLine.Line_Crosses(line.From, line.To, _currentPoint, pZ, ref crossPoint, LinePart.LineSeg, LinePart.Both);
-                                GetLeftOrRightPoint(crossPoint);
-                            }
-
+                        FindCrosses(pr);
+                        // A snap to an edge or corner takes priority over the middle.
+                        if (!_alignRule.IsAligned)
+                        {
+                            SnapToCenter(pr);
                         }
                         break;
                     }
@@ -179,6 +163,97 @@
             }
 
             RefreshToolView();
+        }
+
+        /// <summary>
+        /// Collects the nearest edge of the region on each side of the current point.
+        /// </summary>
+        void FindCrosses(IPlanRegion pr)
+        {
+            ClearCrosses();
+
+            // Only the direction of the probes matters, because they are intersected as unbounded
+            // lines.
+            var p90 = _currentPoint + _yRadius;
+            var pZ = _currentPoint - _xRadius;
+            var crossPoint = new CrossPoint2d();
+            var crossPoint2 = new CrossPoint2d();
+
+            foreach (var line in pr.GeoRegion.Lines)
+            {
+                if (line.IsValidArc)
+                {
+                    var arc = line as Arc2dAbs;
+                    // An arc can cut each probe line twice, so both crossing results are offered
+                    // to the filters.
+                    arc.Arc_Line_Crosses(_currentPoint, p90, ref crossPoint, ref crossPoint2, LinePart.LineSeg, LinePart.Both);
+                    GetTopOrBottomPoint(crossPoint);
+                    GetTopOrBottomPoint(crossPoint2);
+                    arc.Arc_Line_Crosses(_currentPoint, pZ, ref crossPoint, ref crossPoint2, LinePart.LineSeg, LinePart.Both);
+                    GetLeftOrRightPoint(crossPoint);
+                    GetLeftOrRightPoint(crossPoint2);
+                }
+                else
+                {
+                    // Each straight edge is treated as a bounded segment while the probe line
+                    // extends both ways.
+                    GeoApiLine.Line_Crosses(line.From, line.To, _currentPoint, p90, ref crossPoint, LinePart.LineSeg, LinePart.Both);
+                    GetTopOrBottomPoint(crossPoint);
+                    GeoApiLine.Line_Crosses(line.From, line.To, _currentPoint, pZ, ref crossPoint, LinePart.LineSeg, LinePart.Both);
+                    GetLeftOrRightPoint(crossPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 靠近两侧边线的中点时，自动居中
+        /// </summary>
+        void SnapToCenter(IPlanRegion pr)
+        {
+            if (!HasAllCrosses())
+            {
+                return;
+            }
+
+            var tolerance = Coordinate.DeviceToLogical(_centerSnapPixels);
+
+            var centerX = (_leftPoint.Value.X + _rightPoint.Value.X) / 2;
+            if (Math.Abs(centerX - _currentPoint.X) < tolerance)
+            {
+                MoveToCenter(pr, new Point2d(centerX, _currentPoint.Y));
+            }
+
+            var centerY = (_topPoint.Value.Y + _bottomPoint.Value.Y) / 2;
+            if (Math.Abs(centerY - _currentPoint.Y) < tolerance)
+            {
+                MoveToCenter(pr, new Point2d(_currentPoint.X, centerY));
+            }
+
+            // Judged on the final crossings, since between slanted edges the vertical move can
+            // undo the horizontal centring.
+            _isCenteredX = Math.Abs(_leftPoint.Value.Distance(_currentPoint) - _rightPoint.Value.Distance(_currentPoint)) < _mini;
+            _isCenteredY = Math.Abs(_topPoint.Value.Distance(_currentPoint) - _bottomPoint.Value.Distance(_currentPoint)) < _mini;
+        }
+
+        /// <summary>
+        /// Moves the current point and searches the edges again; the move is undone if an edge is
+        /// no longer found on every side.
+        /// </summary>
+        void MoveToCenter(IPlanRegion pr, Point2d center)
+        {
+            var previous = _currentPoint;
+            _currentPoint = center;
+            FindCrosses(pr);
+            if (!HasAllCrosses())
+            {
+                _currentPoint = previous;
+                FindCrosses(pr);
+            }
+        }
+
+        bool HasAllCrosses()
+        {
+            return _topPoint.HasValue && _bottomPoint.HasValue && _leftPoint.HasValue && _rightPoint.HasValue;
         }
 
         public override void Draw(Canvas canvas)
@@ -193,7 +268,7 @@
             }
             else
             {
-                if (_topPoint.HasValue && _bottomPoint.HasValue && _leftPoint.HasValue && _rightPoint.HasValue)
+                if (HasAllCrosses())
                 {
                     DrawDotLineWithArrow(canvas);
                     DrawDimension(canvas);
@@ -250,15 +325,17 @@
         /// </summary>
         void DrawDotLineWithArrow(Canvas canvas)
         {
-            var color = Color.Red;
+            //居中的方向用蓝色表示
+            var colorX = _isCenteredX ? Color.Blue : Color.Red;
+            var colorY = _isCenteredY ? Color.Blue : Color.Red;
             float[] DASH_10_10 = new float[] { 5, 5 };
 
             var length = Coordinate.DeviceToLogical(8);
 
-            DrawHelper.DrawDotLineWithBothArrow(canvas, _topPoint.Value, _currentPoint + _yRadius, length, Coordinate, color, 2, DASH_10_10, Paint);
-            DrawHelper.DrawDotLineWithBothArrow(canvas, _bottomPoint.Value, _currentPoint - _yRadius, length, Coordinate, color, 2, DASH_10_10, Paint);
-            DrawHelper.DrawDotLineWithBothArrow(canvas, _leftPoint.Value, _currentPoint - _xRadius, length, Coordinate, color, 2, DASH_10_10, Paint);
-            DrawHelper.DrawDotLineWithBothArrow(canvas, _rightPoint.Value, _currentPoint + _xRadius, length, Coordinate, color, 2, DASH_10_10, Paint);
+            DrawHelper.DrawDotLineWithBothArrow(canvas, _topPoint.Value, _currentPoint + _yRadius, length, Coordinate, colorY, 2, DASH_10_10, Paint);
+            DrawHelper.DrawDotLineWithBothArrow(canvas, _bottomPoint.Value, _currentPoint - _yRadius, length, Coordinate, colorY, 2, DASH_10_10, Paint);
+            DrawHelper.DrawDotLineWithBothArrow(canvas, _leftPoint.Value, _currentPoint - _xRadius, length, Coordinate, colorX, 2, DASH_10_10, Paint);
+            DrawHelper.DrawDotLineWithBothArrow(canvas, _rightPoint.Value, _currentPoint + _xRadius, length, Coordinate, colorX, 2, DASH_10_10, Paint);
 
         }
 
@@ -333,6 +410,16 @@
         void ClearPoint()
         {
             _planRegion = null;
+            _isCenteredX = false;
+            _isCenteredY = false;
+            ClearCrosses();
+        }
+
+        /// <summary>
+        /// Resets the crossings only, so they can be searched again within the same region.
+        /// </summary>
+        void ClearCrosses()
+        {
             _topCross = null;
             _topPoint = null;
             _bottomPoint = null;
